When the extract-map wizard suggests an output workspace for an input stored in a geodatabase, it proposes a new geodatabase inside the existing one, which cannot be used. The suggestion should land in the folder that holds the geodatabase or connection file, and carry the dataset's own name without any owner or database prefix. An input that is not a full path, such as a bare layer name, or that yields no name should be passed over for the next host input. If none fits, the workspace stays as it is. Inputs that are ordinary files with full paths keep today's suggestion.

The default for the output workspace comes from the action set on `outputLocation.DataContext`. It takes the first entry of `HostParameters`, and if that entry has text, it splits the text with `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` and joins the two again with "-process" and ".gdb". The comment above it explains the idea with a shapefile: "C:\data\roads.shp" gives "C:\data\roads-process.gdb". For a plain file on disk that is right, and I want to keep that result to the letter.

The trouble is that the directory part is taken literally. For a dataset inside a geodatabase, the parent in the path is the geodatabase or a feature dataset in it, not a folder a user can put things in. With "C:\data\city.gdb\transport\roads" the present lines give "C:\data\city.gdb\transport\roads-process.gdb", a geodatabase nested inside another one. The user asks for a default and gets a location that has to be corrected by hand, which defeats the point of the command.

The name has a related flaw. Inside an enterprise geodatabase, dots separate qualifiers rather than a file extension. "C:\conn\prod.sde\GIS.DBO.Roads" loses its last segment to `GetFileNameWithoutExtension` and becomes "C:\conn\prod.sde\GIS.DBO-process.gdb", so the one meaningful word disappears. Both flaws have one cause: the code never asks whether the input lives in a container. Once I know the container, I can take the folder from the container's own path and treat the dataset name by different rules.

So I walk up the parents of the input and remember any whose extension is ".gdb", ".mdb" or ".sde", ignoring case. I keep the outermost match rather than stopping at the nearest. The present default may already have led someone to a geodatabase path nested in another, and stopping at the nearest would put the new suggestion right back inside the outer one. The walk ends when `Path.GetDirectoryName` returns null at the root or an empty string for a relative path, so it always terminates.

With that, "C:\data\city.gdb\transport\roads" gives "C:\data\roads-process.gdb", and "C:\conn\prod.sde\GIS.DBO.Roads" gives "C:\conn\Roads-process.gdb". The shapefile has no enclosing container, so it goes through the same two `Path` calls as today and still gives "C:\data\roads-process.gdb". An input that is itself a geodatabase, such as "C:\data\city.gdb", also keeps its result, "C:\data\city-process.gdb", because only the parents are tested and not the input.

The second gap is an input with no real folder. A layer name such as "roads" has an empty directory part, so today it becomes the relative path "roads-process.gdb", and where that ends up depends on the working directory. I require the folder to be rooted. That also turns away a connection given under a virtual node rather than a disk folder, where the parent looks like a folder but is not one. Relative inputs with a directory part, for example "data\roads.shp", are turned away as well; in a desktop wizard I consider a suggestion relative to the process directory to be worse than none. A root such as "C:\" has no parent, which today means passing null to `Path.Combine` and an exception; it is now simply passed over.

Turning an input away should not end the search. The action only looks at the first host, so an empty or unusable first entry means no usable suggestion even when a later one would do. I go through the hosts in order and take the first that yields a path. The order still matters: when the first host is usable, it wins as it does now. When none is usable, `ValueAsText` is not assigned, which matches what already happens when the first host is empty. An input ending in a separator has no name, so it counts as unusable too, instead of producing a workspace called "-process.gdb".

I considered checking the disk to find a real folder, or numbering the name when the geodatabase already exists. Both go beyond the flaw. An existing workspace may well be a legitimate target, and the paths can be judged from their text alone, without touching a network share while the user waits. I also leave the text of a host that holds several inputs in one value alone; whether that occurs here still has to be checked.

The path logic goes into private static helpers that take and return strings, which keeps the action short and needs no knowledge of the parameter types. The constructor signature does not move, so the command that builds the wizard with the tool and the document compiles and runs as before. The comment about the first host parameter would become false, so it has to be rewritten, and the header gets a sentence on where the suggestion lands.

Tests should drive the action with a workspace parameter whose hosts have known values. They should pin the shapefile and the bare geodatabase as unchanged, then the feature dataset path, the qualified enterprise name, an upper-case ".GDB" and a nested geodatabase. Two more cases belong there: a bare layer name followed by a full path, which must use the second, and a bare layer name alone, which must leave an existing workspace value untouched.

@@ -3,7 +3,10 @@
  * an output workspace selector, a coordinate system page and an options page. Each of the two
  * selectors gets a lambda that computes a default location on demand. Each selector is also
  * validated once here, so errors or warnings show before the user edits anything.
+ * The default workspace is a file geodatabase in the folder that holds the input data, and is
+ * never placed inside another geodatabase.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SoldeVik.IxdaVan.Core;
@@ -18,6 +21,12 @@
 {
   public class XtExtractMapVM : XtBaseToolVM
   {
+    // Appended to the name of the input to form the name of the default workspace.
+    private const string DefaultWorkspaceSuffix = "-process.gdb";
+
+    // Path segments with these extensions hold datasets and are not folders for new workspaces.
+    private static readonly string[] _geodatabaseExtensions = { ".gdb", ".mdb", ".sde" };
+
     public XtExtractMapVM(IXtTool tool, IXtDocument document)
         : base(tool, document)
     {
@@ -56,18 +65,17 @@
       outputLocation.DataContext.InputFieldTooltip = Resources.ExtractMap_output_storage_Tooltip2;
       outputLocation.DataContext.ShowGenerateHomeGdbLocationCommand = false;
 
-      // Names the workspace after the first host parameter, so "C:\data\roads.shp" gives
-      // "C:\data\roads-process.gdb". When there is no host value, the workspace is left unchanged.
+      // Names the workspace after the first host parameter that yields a usable path, so
+      // "C:\data\roads.shp" gives "C:\data\roads-process.gdb". When no host parameter does, the
+      // workspace is left unchanged.
       outputLocation.DataContext.GenerateDefaultLocationAction = (param) => {
         var outputWorkSpace = ((XtDataSourceSelectorVM)param).Parameter as XtWorkspaceParameter;
 
-        var hostParameter = outputWorkSpace?.HostParameters.FirstOrDefault();
-        if (!string.IsNullOrEmpty(hostParameter?.ValueAsText))
-        {
-          var path = Path.GetDirectoryName(hostParameter.ValueAsText);
-          var name = Path.GetFileNameWithoutExtension(hostParameter.ValueAsText);
-          outputWorkSpace.ValueAsText = Path.Combine(path, name + "-process" + ".gdb");
-        }
+        var defaultPath = outputWorkSpace?.HostParameters
+          .Select(host => GetDefaultWorkspacePath(host?.ValueAsText))
+          .FirstOrDefault(path => path != null);
+        if (defaultPath != null)
+          outputWorkSpace.ValueAsText = defaultPath;
       };
 
       // The workspace is checked the same way as the output document above.
@@ -86,5 +94,46 @@
       CurrentPage = _pageVMList.FirstOrDefault();
       tool.UpdateParameters(Parameters);
     }
+
+    // Returns the default workspace path for one input, or null when the input has no name or is
+    // not a full path. "C:\data\city.gdb\transport\roads" gives "C:\data\roads-process.gdb".
+    private static string GetDefaultWorkspacePath(string inputPath)
+    {
+      if (string.IsNullOrWhiteSpace(inputPath))
+        return null;
+
+      var geodatabase = FindEnclosingGeodatabase(inputPath);
+      var folder = Path.GetDirectoryName(geodatabase ?? inputPath);
+      var name = geodatabase == null
+        ? Path.GetFileNameWithoutExtension(inputPath)
+        : GetUnqualifiedDatasetName(inputPath);
+
+      if (string.IsNullOrEmpty(name) || !Path.IsPathRooted(folder))
+        return null;
+
+      return Path.Combine(folder, name + DefaultWorkspaceSuffix);
+    }
+
+    // Returns the outermost geodatabase above the input, or null when the input is not in one.
+    // An input that is itself a geodatabase does not count as enclosed.
+    private static string FindEnclosingGeodatabase(string inputPath)
+    {
+      string geodatabase = null;
+      var parent = Path.GetDirectoryName(inputPath);
+      while (!string.IsNullOrEmpty(parent))
+      {
+        if (_geodatabaseExtensions.Contains(Path.GetExtension(parent), StringComparer.OrdinalIgnoreCase))
+          geodatabase = parent;
+        parent = Path.GetDirectoryName(parent);
+      }
+      return geodatabase;
+    }
+
+    // Dots in a dataset name separate qualifiers, so "GIS.DBO.Roads" gives "Roads".
+    private static string GetUnqualifiedDatasetName(string datasetPath)
+    {
+      var name = Path.GetFileName(datasetPath);
+      return name.Substring(name.LastIndexOf('.') + 1);
+    }
   }
 }
